A Bill Pay consumer only carries raw facts: separate name parts, a birth date, an enrollment flag and an enrollment time. Every screen or rule that needs a whole name, an age or the length of enrollment must work it out alone, and can easily get blank middle names or birthdays wrong.

Let the consumer give its name written out and last name first, its age on a given day, and its whole years of enrollment on a given day. Blank name parts must leave no stray spaces or commas. Missing or later dates, or a consumer not enrolled, give no number. What is read from the service stays the same.

The class is a plain holder of data. Each member such as MiddleName, LastName, BirthDate, IsEnrolled and EnrolledOn is a property with a serialization attribute over a private field, and that is where it stops. Nothing combines the values, so a caller who wants to greet the consumer, sort a list by last name or check an age starts again from the parts each time.

The name is the easiest to get wrong. Middle names are often absent, and a simple first plus space plus middle plus space plus last gives "Ann  Lee" with two spaces when MiddleName is null or empty. The last-name-first form has a second trap: with no last name it starts with a comma, and with no given names it ends with one. These are small faults, but they are the kind that gets repaired in one screen and survives in the next.

The dates have their own trap. BirthDate and EnrolledOn are both nullable, and subtracting years alone overstates the result until the anniversary has passed. Someone born on 20 June 1980 is still 43 on 19 June 2024, while 2024 minus 1980 says 44. Today the class offers only the date itself, so whether that is handled depends on each caller.

I want the answers on Consumer, because every input they need is already there. The alternative is a formatting helper somewhere else, but that separates the rules from the fields they depend on, and a reader of BirthDate would have no hint that the age is already solved. A short pointer in the comments of the properties involved gives that hint, so I extend those comments along with the new members.

The next choice is between properties and methods. Properties would match the rest of the class, but the class is marked with DataRoot and its properties carry DataAttribute or DataProperty. The serializer probably looks only at attributed members, yet other code that walks public properties, such as a data binder or a JSON writer, could pick up a new one. Methods avoid that question entirely: the set of public properties, their attributes and their names stay as they are. Two of the four answers need a day as input anyway, so methods are the natural form for those, and using the same form for the names keeps the group even.

GetFullName joins FirstName, MiddleName and LastName with a space. GetListName first joins the given names with a space, then joins LastName and that result with a comma and a space. Both go through one private helper, JoinParts, which trims each part and skips it if nothing is left. Because the inner join can come back empty, the outer one skips it in the same way, and neither comma trap needs a special case.

Take FirstName "Ann", MiddleName null and LastName "Lee". Under the present lines the caller gets those three values and nothing more. With the new members GetFullName gives "Ann Lee" and GetListName gives "Lee, Ann". If MiddleName is "Marie", they give "Ann Marie Lee" and "Lee, Ann Marie". If only LastName is set, both give "Lee". If no part is set, both give an empty string rather than null, which suits display code.

Trimming applies only to the joined result. I leave the property getters alone, since callers who read MiddleName today may compare it with or send back exactly what the service supplied. I also leave the casing of names untouched, because guessing at capitals does real harm to names that do not follow a simple pattern.

For the dates, GetAge and GetYearsEnrolled share CountWholeYears. It takes the difference in calendar years and subtracts one if the month and day of the start have not yet come round. With a BirthDate of 20 June 1980, GetAge gives 43 for 19 June 2024 and 44 for 20 June 2024. If the start is unknown, or falls on a day after the one asked about, the result is null. Zero would be misleading there, because zero is a true answer for the first year.

A start on 29 February needs a decision. Comparing month and day means the year completes on 1 March when the year has no 29 February: a birth date of 29 February 2000 gives 22 on 28 February 2023 and 23 on 1 March 2023. AddYears would move the anniversary to 28 February instead. I prefer the later day, since it never reports an age before the full year has gone by, and I state the rule in the comment on the helper so that it reads as a choice.

GetYearsEnrolled looks at IsEnrolled before it looks at the date. The flag and EnrolledOn are independent values, so a consumer may arrive with a past enrollment time and a false flag. Counting years from that time would claim an enrollment the flag denies, so the answer is null. EnrolledOn carries a time of day, and only its calendar day is used. There is no conversion between time zones, so a caller near midnight has to pass a day in the same zone as the service's value; which zone that is still has to be checked.

The caller passes the day in, and the class does not read the clock. That lets a rule ask about the date of a scheduled payment as easily as about today, and it makes the results repeatable in a test. The syntax and library calls are deliberately plain: Trim, nullable values and a loop, all within System, which the class already imports.

Tests should pin the joined names for a null, an empty and a whitespace middle name, for a missing last name and for no name at all. For the dates they should cover the day before, the day of and the day after an anniversary, the 29 February case, a null start, a start later than the day asked about, and a false IsEnrolled with a known EnrolledOn. Since the setters are protected internal, as the one on PhoneNumbers shows, the tests need either a derived class or access to the assembly's internals. One further check worth having is that a consumer read from the same input as before still exposes the same property values.

@@ -6,7 +6,8 @@
 {
 	//-----------------------------------------------------------------------------------------------------------------
 	///	<summary>
-	///	A person registered to use Bill Pay.
+	///	A person registered to use Bill Pay. The properties hold what the service reports; the methods answer
+	///	questions that follow from it, such as the whole name or the age on a given day.
 	///	</summary> 
 	//-----------------------------------------------------------------------------------------------------------------
 	[DataRoot("consumer")]
@@ -28,7 +29,8 @@
 		#region IsEnrolled
 		private bool _bIsUsing;
 		///	<summary>
-		///	A value indicating whether the consumer is enrolled or not
+		///	A value indicating whether the consumer is enrolled or not. While it is false,
+		///	<see cref="GetYearsEnrolled"/> gives no number, even if an enrollment time is known.
 		///	</summary>
 		[DataAttribute("is_enrolled", DataSetType.Read)]
 		public bool IsEnrolled
@@ -38,7 +40,8 @@
 		#region EnrolledOn
 		private DateTime? _tInitiatedOn;
 		///	<summary>
-		///	The time the consumer enrolled for Bill Pay.
+		///	The time the consumer enrolled for Bill Pay, or null if it is not known.
+		///	Only the day counts for <see cref="GetYearsEnrolled"/>.
 		///	</summary>
 		[DataAttribute("enrollment_date", DataSetType.Read)]
 		public DateTime? EnrolledOn
@@ -58,7 +61,8 @@
 		#region MiddleName
 		private string _sMiddleName;
 		///	<summary>
-		///	The consumers middle name
+		///	The consumer's middle name. It may be blank; <see cref="GetFullName"/> and
+		///	<see cref="GetListName"/> then leave it out.
 		///	</summary>
 		[DataAttribute("middleName", DataSetType.Read)]
 		public string MiddleName
@@ -68,7 +72,7 @@
 		#region LastName
 		private string _sLastName;
 		///	<summary>
-		///	The consumers last name
+		///	The consumer's last name. <see cref="GetListName"/> puts it first.
 		///	</summary>
 		[DataAttribute("lastname", DataSetType.Read)]
 		public string LastName
@@ -78,7 +82,8 @@
 		#region BirthDate
 		private DateTime? _dtBirthDate;
 		///	<summary>
-		///	The consumers date of birth
+		///	The consumer's date of birth, or null if it is not known.
+		///	Use <see cref="GetAge"/> for the age on a given day.
 		///	</summary>
 		[DataAttribute("birthdate", DataSetType.Read, Format = "date")]
 		public DateTime? BirthDate
@@ -121,5 +126,71 @@
 			//-----------------------------------------------------------------------------------------------------------------
 			{ get { return _eligible_phones; } protected internal set { _eligible_phones = value; } }
 		#endregion
+
+		//=================================================================================================================
+		//	METHODS
+		//=================================================================================================================
+		#region GetFullName
+		///	<summary>
+		///	Gets the name written out, such as "Ann Marie Lee". Blank parts are left out.
+		///	</summary>
+		public string GetFullName()
+			//-----------------------------------------------------------------------------------------------------------------
+			{ return JoinParts(" ", FirstName, MiddleName, LastName); }
+		#endregion
+		#region GetListName
+		///	<summary>
+		///	Gets the name with the last name first, such as "Lee, Ann Marie". Blank parts are left out.
+		///	</summary>
+		public string GetListName()
+			//-----------------------------------------------------------------------------------------------------------------
+			{ return JoinParts(", ", LastName, JoinParts(" ", FirstName, MiddleName)); }
+		#endregion
+		#region GetAge
+		///	<summary>
+		///	Gets the age in whole years on the given day, or null if the birth date is not known or is later.
+		///	</summary>
+		public int? GetAge(DateTime asOf)
+			//-----------------------------------------------------------------------------------------------------------------
+			{ return CountWholeYears(BirthDate, asOf); }
+		#endregion
+		#region GetYearsEnrolled
+		///	<summary>
+		///	Gets the whole years of enrollment on the given day, or null if the consumer is not enrolled
+		///	or the enrollment time is not known or is on a later day.
+		///	</summary>
+		public int? GetYearsEnrolled(DateTime asOf)
+			//-----------------------------------------------------------------------------------------------------------------
+			{ return IsEnrolled ? CountWholeYears(EnrolledOn, asOf) : null; }
+		#endregion
+		#region JoinParts
+		private static string JoinParts(string separator, params string[] parts)
+		//-----------------------------------------------------------------------------------------------------------------
+		{
+			string joined = string.Empty;
+			foreach (string part in parts)
+			{
+				string trimmed = (part ?? string.Empty).Trim();
+				if (trimmed.Length > 0)
+					joined = joined.Length == 0 ? trimmed : joined + separator + trimmed;
+			}
+			return joined;
+		}
+		#endregion
+		#region CountWholeYears
+		//	A start on February 29 completes its year on March 1 when the year has no February 29.
+		private static int? CountWholeYears(DateTime? start, DateTime asOf)
+		//-----------------------------------------------------------------------------------------------------------------
+		{
+			if (!start.HasValue || asOf.Date < start.Value.Date)
+				return null;
+
+			DateTime first = start.Value;
+			int years = asOf.Year - first.Year;
+			if (asOf.Month < first.Month || (asOf.Month == first.Month && asOf.Day < first.Day))
+				years--;
+			return years;
+		}
+		#endregion
 	}
 }
